C2DTree gets one level deeper for every point inserted at a place it already holds. If many tagged points share the same coordinates, insertion and every query nest as deep as the number of repeats, which is slow and can exhaust the stack and end the process. Repeating a place should no longer make the tree deeper. All points must still be kept, counted and returned. Points at one place should come back together, in insertion order, even though this changes list order. Nearest-point queries should still return the first point inserted there; ties between different places may resolve differently.

The tree places a point by one strict comparison per level: smaller on the current axis goes to links, everything else goes to rechts. A point with the same X and the same Y as a node is never smaller on either axis, so it goes right at that node, and right again at every earlier twin it meets below. The comment on insert says as much: equal coordinates go right and duplicates are kept. They are kept, but each one costs a level.

That cost matters because the helpers are recursive. With n points at one place, the last insertion descends through all the earlier ones, so filling the tree takes quadratic time, and a full listing nests n calls deep. At some count the stack runs out, and in .NET a stack overflow cannot be caught in the ordinary way, so the whole process goes down. For aggregating things on a map, many items at one address are ordinary input, not an exotic case. The match control inserts its points into this tree and then collects them by rectangle, so it exercises both the insertion and the query side.

Take three points A, B and C, all at (5,5). Today A sits in the root, B becomes its rechts child, and C goes right at A on X, since 5 is not below 5, and right again at B on Y. That is three levels for a single place. What I want is one node that knows about three points: A as fpt, with B and C in a list beside it, and no children at all.

So I give PointTreeKnoten a list, gleiche, for the further points at the position of fpt. Insertion checks for equality on both axes after the links branch. If both match, the point joins that list and the descent ends. The check can safely stand after the links comparison, because an equal point can never satisfy a strict smaller-than. A repeated point also always reaches its earlier twin: it makes the same comparisons against the same nodes on the way down, so it cannot take another path.

The obvious alternative is to replace the recursion with loops and an explicit stack in every helper. That would avoid the overflow for any shape of tree, but it leaves a long chain to be walked for each repeated place, so insertion stays quadratic there. The nearest search would also need more bookkeeping, because it decides about the far side only after the near side is finished. Removing the useless levels addresses the cause and leaves the search logic alone. Sending equal points alternately left and right is no option, since the rectangle pruning relies on links holding strictly smaller coordinates.

This does not balance the tree. Distinct places that arrive in sorted order can still form a long chain, and I leave that as it is. The difference is that such a chain at least separates different positions, whereas a level spent on an identical position separates nothing.

Every walk that produces a list now has to hand out the whole node. The rectangle query adds k.fpt when r contains its position, and the full listing adds it unconditionally. Both need the same rule, fpt first and then gleiche in insertion order, so I put it in one small helper, addKnotenPoints, instead of writing it twice. A single containment test covers the node, because all its points have equal coordinates when they are inserted. This does assume that nobody moves a point after inserting it; the tree's comparisons already depend on that, but callers probably deserve a quick check.

List order is the visible consequence. Insert A at (5,5), B at (5,5) and C at (3,8), then list everything. Today C is the links child of A and B is the rechts child, so the pre-order walk gives A, C, B. With the shared node it gives A, B, C. A rectangle that covers both places shows the same shift. The same points come back, and the new order is easier to explain, but a caller that depends on the old sequence would notice, so the task has to ask for it openly.

The nearest search needs no new logic. It looks at a node's fpt, which is the first point inserted at that place, and that is also the twin today's search prefers: the later twins lie below it and cannot be strictly closer. What can change is a tie between two different places at equal distance, since dropping levels alters which axis later nodes split on and therefore the order of visits. Either answer is correct. I record the first-inserted rule in the comment on the helper.

Clearing is the part that is easy to get wrong. The root node survives removeAll, and only its fpt is reset there unconditionally. If the root's gleiche stayed, a tree that held two points at (5,5), was cleared and then received (1,1) would list (1,1) followed by the old second point. So the public removeAll drops the root's list along with its point, whatever the auto-delete setting is. With that setting on, the recursive helper also drops the list of every node it visits, which keeps the setting's meaning intact now that a node can hold several points.

Equality is exact on the float values. Two positions that differ in the last bit remain two places and still take separate levels, which is right for an index that must not merge anything on its own. A coordinate that is not a number never equals itself, so such points do not gather in one node and are placed as before.

A test should insert a large number of points at one position, then check that size, the full listing and a rectangle around that position all report every one of them, in insertion order, and that the nearest query returns the first. A second test should mix repeated and distinct places, including points that share only X or only Y, and compare the results as sets. A third should clear a tree whose root holds several points, with auto-delete on and off, and confirm that nothing old reappears after a new insertion.

@@ -2,7 +2,8 @@
  * Stores tagged points in a two-dimensional k-d tree and answers rectangle and nearest-point
  * queries on it. The root compares X, its children Y, and so on, alternating by level. Each public
  * method starts a protected recursive helper at the shared root and flips the axis flag at every
- * level. The root node object lives as long as the tree. An empty tree is one whose root has no
+ * level. Points at exactly the same place share one node, so repeating a place adds no level. The
+ * root node object lives as long as the tree. An empty tree is one whose root has no
  * point, and the queries check for that first because the helpers read the node's point without
  * checking.
  */
@@ -19,8 +20,8 @@
     {
         protected long count;
         /// <summary>
-        /// When true, removeAll also clears the point in every node it visits; the root's point is
-        /// cleared either way.
+        /// When true, removeAll also clears the points in every node it visits; the root's points
+        /// are cleared either way.
         /// </summary>
         protected bool m_bAutoDeletePoints;
 
@@ -43,8 +44,10 @@
         }
 
         /// <summary>
-        /// A point goes to links when its coordinate on the current axis is strictly smaller than
-        /// the node's, otherwise to rechts, so equal coordinates go right and duplicates are kept.
+        /// A point with the same X and the same Y as the node's joins the node's gleiche list, so
+        /// duplicates are kept without making the tree deeper. Any other point goes to links when
+        /// its coordinate on the current axis is strictly smaller than the node's, otherwise to
+        /// rechts, so a point that is equal on the current axis only goes right.
         /// Example: with (5,5) at the root, (3,8) goes left since 3 &lt; 5; (4,2) then goes left at
         /// the root and, comparing Y at (3,8), left again since 2 &lt; 8.
         /// </summary>
@@ -61,6 +64,15 @@
                     k.links = new PointTreeKnoten();
                 }
                 insert(p, k.links, !testX);
+            }
+            else if (p.X == k.fpt.X && p.Y == k.fpt.Y)
+            {
+                // Another level could never separate two points at the same place.
+                if (k.gleiche == null)
+                {
+                    k.gleiche = new List<_CDmStdoDistTagedPoint>();
+                }
+                k.gleiche.Add(p);
             }
             else
             {
@@ -80,7 +92,20 @@
         }
 
         /// <summary>
-        /// Adds k's point when r contains it, then prunes. links holds only coordinates strictly
+        /// Appends every point held by k itself: fpt first, then the others at the same place in
+        /// the order they were inserted.
+        /// </summary>
+        protected void addKnotenPoints(PointTreeKnoten k, List<_CDmStdoDistTagedPoint> v)
+        {
+            v.Add(k.fpt);
+            if (k.gleiche != null)
+            {
+                v.AddRange(k.gleiche);
+            }
+        }
+
+        /// <summary>
+        /// Adds k's points when r contains them, then prunes. links holds only coordinates strictly
         /// below the node's, so it is searched only when r's near edge lies below that coordinate.
         /// rechts holds equal or greater ones, so it is searched only when r's far edge lies above
         /// it. Every child has fpt set because insert fills a node right after creating it.
@@ -91,7 +116,8 @@
         {
             if (r.Contains(k.fpt.pt))
             {
-                v.Add(k.fpt);
+                // All points of a node lie at the same place, so one test covers them.
+                addKnotenPoints(k, v);
             }
 
             if (k.links != null)
@@ -132,11 +158,11 @@
         }
 
         /// <summary>
-        /// Pre-order walk: the node first, then the whole links subtree, then rechts.
+        /// Pre-order walk: all points of the node first, then the whole links subtree, then rechts.
         /// </summary>
         protected void getPoints(PointTreeKnoten k, List<_CDmStdoDistTagedPoint> v)
         {
-            v.Add(k.fpt);
+            addKnotenPoints(k, v);
             if (k.links != null)
             {
                 getPoints(k.links, v);
@@ -183,13 +209,16 @@
             if (true == m_bAutoDeletePoints && k.fpt != null)
             {
                 k.fpt = null;
+                k.gleiche = null;
             }
         }
 
         public void removeAll()
         {
             removeAll(proot);
+            // The root is reused, so its list must go as well or old points would reappear.
             proot.fpt = null;
+            proot.gleiche = null;
             count = 0;
         }
 
@@ -204,7 +233,8 @@
 
         /// <summary>
         /// dBest carries the best squared distance in and out, and the method returns the point
-        /// that last lowered it here, or null if none did. It searches the query's side first and
+        /// that last lowered it here, or null if none did. Where several points share a place, that
+        /// is the one inserted there first. It searches the query's side first and
         /// the far side only while the splitting line is nearer than the best. Example: at (4,1) on
         /// X with query (3,5), the node gives 1 + 16 = 17, the left side goes first since 3 &lt; 4,
         /// and the right side follows only if the best then exceeds 1.
@@ -300,14 +330,21 @@
         /// </summary>
         public PointTreeKnoten links;
         /// <summary>
-        /// Child for points whose coordinate on this node's axis is equal to or greater than fpt's.
+        /// Child for points whose coordinate on this node's axis is equal to or greater than fpt's,
+        /// except those at exactly fpt's place, which are kept in gleiche.
         /// </summary>
         public PointTreeKnoten rechts;
+        /// <summary>
+        /// Further points with the same X and Y as fpt, in the order they were inserted; null while
+        /// fpt is the only point at its place.
+        /// </summary>
+        public List<_CDmStdoDistTagedPoint> gleiche;
 
         public PointTreeKnoten()
         {
             links = null;
             rechts = null;
+            gleiche = null;
         }
     }
 }
